When the plugin store cannot claim atomically, a screening claim has no expiry. If a request dies before it releases the claim, that order is refused screening forever. The fallback claim should lapse after the same claim lifetime the atomic path already uses.

TryClaimAsync has two paths. On the atomic path, SetIfAbsentAsync gets ClaimLifetime, so a claim lapses even if ReleaseAsync never runs. The fallback path only checks whether the key exists and then writes the fixed ClaimValue with SetAsync, which has no lifetime. ScreeningService releases in its own code, but a crash or a killed process between claim and release leaves the key in place. Every later TryClaimAsync for that order then returns false indefinitely. The ClaimLifetime comment describes exactly this risk, but only the atomic path honours it.

The plain store has no expiry, so the fallback has to record the expiry itself. I will store the expiry as UTC ticks in the claim value and treat a claim whose ticks are at or before now as absent. I also considered deleting stale keys through RemoveAsync, but the following SetAsync overwrites the key anyway, so deleting adds a call and nothing else. Parsing uses the invariant culture and NumberStyles.None, which means System.Globalization has to be imported. The ClaimValue comment claims the value is never read back, and that becomes false for the fallback, so I will correct it.

The old literal "screening" does not parse as ticks. Such a claim is treated as still held, which is exactly today's behaviour for claims already written. The fallback remains check-then-claim, so concurrent requests can still both win, and two requests finding the same stale claim can both take it. That is the same trade-off the summary already accepts. The atomic path is unchanged and still writes ClaimValue.

Example: a fallback claim whose stored ticks mean "expired one minute ago". Today TryClaimAsync returns false, because only existence is checked. With the change it returns true and writes a new expiry two minutes ahead. A claim whose expiry is one minute in the future returns false both before and after. A test should pin down three cases: an expired claim is retaken, an unexpired one is refused, and a "screening" value is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -24,7 +25,8 @@
     private const string VerdictPrefix = "verdict:";
     private const string ClaimPrefix = "claim:";
     /// <summary>
-    /// Only the presence of the claim key matters; its value is never read back.
+    /// On the atomic path only the presence of the claim key matters and this value is never read
+    /// back. The fallback path stores the claim's expiry instead.
     /// </summary>
     private const string ClaimValue = "screening";
 
@@ -114,16 +116,29 @@
         }
 
         // In this fallback the read and the write are separate calls, so two requests can both
-        // find the key absent and both take the claim.
-        if (await _store.GetAsync(key, ct) is not null)
+        // find the key absent and both take the claim. The claim records when it expires, so one
+        // left behind by a holder whose release never ran stops blocking the order after
+        // ClaimLifetime, as on the atomic path.
+        var existing = await _store.GetAsync(key, ct);
+
+        if (existing is not null && !HasLapsed(existing))
         {
             return false;
         }
 
-        await _store.SetAsync(key, ClaimValue, ct);
+        var expiresAt = DateTimeOffset.UtcNow.Add(ClaimLifetime).UtcTicks;
+        await _store.SetAsync(key, expiresAt.ToString(CultureInfo.InvariantCulture), ct);
 
         return true;
     }
+
+    /// <summary>
+    /// Whether a fallback claim's recorded expiry has passed. A value that is not an expiry, such as
+    /// <see cref="ClaimValue"/>, never lapses.
+    /// </summary>
+    private static bool HasLapsed(string claim) =>
+        long.TryParse(claim, NumberStyles.None, CultureInfo.InvariantCulture, out var expiresTicks)
+        && expiresTicks <= DateTimeOffset.UtcNow.UtcTicks;
 
     /// <summary>
     /// Releases a claim taken by <see cref="TryClaimAsync"/>, whatever its outcome.
